A SecureString can only be encrypted under the password key, and its text is always encoded as UTF-16, while the default elsewhere is UTF-8. Callers holding a user secret in a SecureString must first expose it as a plain string or bytes. Allow SecureString input for both keys with a caller-chosen encoding. Password-key calls that pass no encoding must keep producing today's output.

The SecureString version of EncryptWithPasswordKey copies the characters out through a BSTR, turns them into bytes with Encoding.Unicode and passes those bytes on under the password key. Both choices are fixed inside the method. The user key has a byte-array entry point right beside it, but nothing there accepts a SecureString, so a caller has to unwrap the secret before calling. The comment in the method also admits the second awkwardness: the output is UTF-16 although the default is UTF-8, so whoever decrypts must know to pass Encoding.Unicode.

Take a SecureString holding "ab". Today its bytes are 61 00 62 00, and reading them back as UTF-8 gives four characters, with a NUL after each letter. Under the new lines, passing Encoding.UTF8 gives 61 62, which reads back as "ab" under the default. With "ü", the UTF-16 bytes are FC 00, which is not even valid UTF-8, while the UTF-8 choice writes C3 BC. A call to EncryptWithPasswordKey with only the SecureString still yields 61 00 62 00 for "ab".

That last point decides the shape. Switching the existing method to UTF-8 would be tidier, but values encrypted earlier are probably stored and decrypted with Encoding.Unicode, and the existing tests read password values back that way. So the one-argument password method stays UTF-16 and a second overload takes the encoding. The user key has no such history for SecureString, so its method can take an optional encoding and fall back to _defaultEncoding. In both new signatures a null encoding means UTF-8, which does differ from leaving the argument out on the password side, so the comments have to say so.

Copying the BSTR handling into a user-key twin is the other obvious route, but the finally block that clears the characters and frees the pointer is the last thing I want in two versions. I move that body into a private EncryptSecureString that receives the key and the encoding, and it calls EncryptWithKey just as the byte-array method does. The cleanup still runs on success and on failure, and a null SecureString still fails at data.Length. String and byte-array arguments keep binding to their own overloads; only a literal null passed together with an encoding becomes ambiguous to the compiler and would need a cast. The container registers this class behind IEncryptionProvider, so code that holds the interface probably needs the new signatures added there separately; until then they are reachable on EncryptionProvider itself.

Tests should pin a user-key round trip of a SecureString with no encoding given, including a non-ASCII character, and another with Encoding.Unicode. For the password key, the one-argument call should equal the string call with Encoding.Unicode for the same text, which guards existing data, and the UTF-8 call should read back with the default. An empty SecureString is worth a case too, since it encodes to zero bytes either way.

@@ -76,6 +76,15 @@
 			return EncryptWithKey(data, Xor(_uk));
 		}
 
+		/// <summary>
+		/// Encodes the characters with the given encoding, or with UTF-8 when it is null. Decrypt
+		/// with the same encoding to get the same text back.
+		/// </summary>
+		public string EncryptWithUserKey(SecureString data, Encoding encoding = null)
+		{
+			return EncryptSecureString(data, Xor(_uk), encoding);
+		}
+
 		public string EncryptWithPasswordKey(string data, Encoding encoding = null)
 		{
 			if (encoding == null)
@@ -95,16 +104,33 @@
 
 		public string EncryptWithPasswordKey(SecureString data)
 		{
+			// Encodes as UTF-16 rather than the UTF-8 default, so decrypt with
+			// Encoding.Unicode to get the same text back.
+			return EncryptWithPasswordKey(data, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Encodes the characters with the given encoding, or with UTF-8 when it is null. The
+		/// overload without an encoding uses UTF-16 instead.
+		/// </summary>
+		public string EncryptWithPasswordKey(SecureString data, Encoding encoding)
+		{
+			return EncryptSecureString(data, Xor(_pk), encoding);
+		}
+
+		private string EncryptSecureString(SecureString data, string key, Encoding encoding)
+		{
+			if (encoding == null)
+				encoding = _defaultEncoding;
+
 			var ptr = IntPtr.Zero;
 			char[] chars = new char[data.Length];
 			try
 			{
 				ptr = Marshal.SecureStringToBSTR(data);
 				Marshal.Copy(ptr, chars, 0, chars.Length);
-				// Encodes as UTF-16 rather than the UTF-8 default, so decrypt with
-				// Encoding.Unicode to get the same text back.
-				byte[] bytes = Encoding.Unicode.GetBytes(chars);
-				return EncryptWithPasswordKey(bytes);
+				byte[] bytes = encoding.GetBytes(chars);
+				return EncryptWithKey(bytes, key);
 			}
 			finally
 			{
